The example's command errors are unhelpful. A bare "click" reports "no object named ''", and a bare "frames" reports "bad frame count ''". A negative count gets the same message as text that is not a number. An unknown command does not say which commands exist. Each error should name the actual problem, and the unknown-command error should list the valid commands.

Run reads one command per line and splits it at the first space into command and arg, trimming both. For "click" it calls GameObject.Find only when arg is non-empty, but it reports a missing argument with the same text as a failed lookup, giving "error: no object named ''". The "frames" branch folds three different faults into one test, !int.TryParse(arg, out count) || count < 0. An empty argument, a word like "abc" and a negative number like "-2" all produce "error: bad frame count '...'". The fallback branch prints "error: unknown command 'jump'" but gives no hint about what would have worked. The class comment lists the commands, but someone typing at the console never sees it.

I want each failure to have its own message while keeping the rule of one output line per command. The simplest approach is to split the existing conditions inside the same branches. For click, check for an empty argument before the lookup, then do the lookup. For frames, check in turn for an empty argument, a value that fails to parse, and a negative value. The negative case can echo the parsed number. For the unknown-command message, I add one constant string describing the accepted commands next to the other constants. That keeps the command list in a single place near the top of the class. I considered a separate usage command or printing help on every error, but either would add output lines that tests of this example probably compare against. A longer single error line keeps the shape of the output.

Because the line is trimmed before splitting, "click   " arrives as "click" with no space. The arg is then empty and the new missing-name message applies, which is what I want. "frames 3 4" still fails to parse and keeps the "bad frame count '3 4'" text. A count too large for an int also fails TryParse and keeps that message. Successful commands, the status line, and "error: no object named 'X'" for a real but unknown name stay exactly as they are. Tests should check the missing-argument case for both commands, the negative-count message, and the full text of the unknown-command error. The tests probably match exact output, so any expectation of the old empty-quote messages has to be updated.

Here are some examples. Input "click" currently prints "error: no object named ''" and will print "error: click needs an object name". Input "frames -2" currently prints "error: bad frame count '-2'" and will print "error: frame count must not be negative, got -2". Input "jump" currently prints "error: unknown command 'jump'" and will print "error: unknown command 'jump', expected click NAME, frames N or quit".

The Run doc comment still holds: one status line per command, or one error line when it fails. The caller that passes the console streams and the test that passes a StringReader call Run the same way as before. Only the text of these error lines changes.

@@ -15,6 +15,7 @@
 {
 	const float FRAME_TIME = 1.0f / 60.0f;
 	const int STORAGE_SIZE = 4;
+	const string COMMANDS = "click NAME, frames N or quit";
 
 	static readonly InvBaseItem.Slot[] SLOTS =
 	{
@@ -60,7 +61,11 @@
 			if (command == "click")
 			{
 				GameObject go = (arg.Length > 0) ? GameObject.Find(arg) : null;
-				if (go == null)
+				if (arg.Length == 0)
+				{
+					error = "error: click needs an object name";
+				}
+				else if (go == null)
 				{
 					error = "error: no object named '" + arg + "'";
 				}
@@ -72,10 +77,18 @@
 			}
 			else if (command == "frames")
 			{
-				if (!int.TryParse(arg, out count) || count < 0)
+				if (arg.Length == 0)
+				{
+					error = "error: frames needs a frame count";
+				}
+				else if (!int.TryParse(arg, out count))
 				{
 					error = "error: bad frame count '" + arg + "'";
 				}
+				else if (count < 0)
+				{
+					error = "error: frame count must not be negative, got " + count;
+				}
 				else
 				{
 					for (int i = 0; i < count; ++i) EngineHost.Frame(FRAME_TIME);
@@ -83,7 +96,7 @@
 			}
 			else
 			{
-				error = "error: unknown command '" + command + "'";
+				error = "error: unknown command '" + command + "', expected " + COMMANDS;
 			}
 			output.WriteLine((error != null) ? error : Status());
 		}
